The result list grows when its page is resized, but its three columns keep the widths they start with. On a wide window a blank strip opens to the right of the last column, while long cell text is still cut off. The columns should use the whole width of the list: by default the last column takes up the spare room, and it never gets narrower than it is today. The page hosting the list supplies the headings, so it should also be able to pick a different column to grow, or none, which keeps the fixed widths.

The opening comment says the control is anchored so that the list stretches on resize, and that holds for the list as a window. It does not hold for what is inside it. The second column gets a width of 150 and the third a width of 130 as plain numbers, and nothing there reacts when the list changes size. The extra pixels a user gains by enlarging the window therefore end up as empty space past the last heading.

Take a list whose client area is 900 pixels wide, with the first two columns using 330 together. Today the third column stays at 130, so the columns cover 460 and 440 pixels are blank. With the new rule the third column gets 900 minus 330, which is 570, and the headings end exactly at the right edge. If the client area is only 400, the remainder is 70. The minimum of 130 wins, the columns again total 460, and the list has to scroll sideways just as fixed widths make it do now.

I considered scaling all three columns in proportion. That rounds on every resize, and it needs extra state to tell a width the user dragged from one the control computed. Letting a single column absorb the remainder avoids both problems. The other two stay wherever the code or the user put them, and the result depends only on their current widths, the recorded minimum and the client width, so repeated resizing cannot drift.

Which column should grow is not something this control can know. The options dialog puts its own text into all three headings, so the host is the one that knows where the long values sit. That is why I want StretchColumn as an internal property next to the already internal column fields, instead of hard-wiring the third column. The constructor sets it to thirdColumn, so a host that does nothing still gets the improvement, and null switches stretching off.

The minimum needs care when the choice changes. A column that has been stretched to 570 must not keep that width after another takes over, or the newcomer would have no room. The setter therefore records the new column's present width as its minimum and puts the previous column back to the minimum it had. In the 900 pixel case, with a first column of 180, moving the stretch there returns the third to 130 and gives the first 900 minus 280, which is 620. Choosing null returns the third to 130 and leaves everything fixed.

Two events should trigger a new fit. ClientSizeChanged on the list covers resizing, and I prefer it to the outer size because borders and a vertical scroll bar take space the columns cannot use. A scroll bar that appears as rows fill up probably raises it too, but that is worth confirming by hand. ColumnWidthChanged covers a user dragging one of the other dividers, after which the stretching column should give or take the difference.

That second event also fires for the stretching column itself, both when the fit assigns its width and when the user drags it. The handler ignores that column. This prevents the fit from calling itself through its own assignment, and it means a manual drag of that column is not fought while the mouse is down. The dragged width lasts until the next resize or until another column changes, which seems a fair trade for not tracking manual widths separately.

The setter calls the fit directly and does not rely on those events, because a width assigned before the list has a window handle probably raises no ColumnWidthChanged. The constructor is exactly that situation, so the columns should already fill the list when it is first shown. The handlers are attached while no stretch column is chosen yet, and the fit returns at once in that state, so the order of setup is safe.

For existing callers, the column fields keep their names and types, and the options dialog only assigns heading text to them, so its code is unaffected. One difference it may notice is that rows now reach further right. Its mouse handlers hit-test the list at the click position, so a click that used to land in the blank strip can now land on a row. That matches what the user sees, and I regard it as part of the wanted result.

A test can build the control, set a size and compare the sum of the column widths with the list's ClientSize.Width. It should pin down a wide list where the two are equal, a narrow one where the third column stops at 130, and growing then shrinking back to the same widths. It should also move StretchColumn to the first column and then to null, checking each time that the column losing the role returns to its earlier width.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed layout of a title label, a three-column details list and a footer label, anchored
- * so the list stretches on resize.
+ * so the list stretches on resize. One column of the list, the last by default, takes up the width
+ * the other columns leave free.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,36 @@
 	public ResultListControl()
 	{
 		this.InitializeComponent();
+		this.StretchColumn = this.thirdColumn;
+	}
+
+	// The column that fills the spare width of the list, or null to keep all widths fixed.
+	// It never gets narrower than it was when it was chosen.
+	internal ColumnHeader StretchColumn
+	{
+		get
+		{
+			return this.stretchColumn;
+		}
+		set
+		{
+			if (this.stretchColumn == value)
+			{
+				return;
+			}
+			ColumnHeader previousColumn = this.stretchColumn;
+			int previousWidth = this.stretchMinimumWidth;
+			this.stretchColumn = value;
+			if (value != null)
+			{
+				this.stretchMinimumWidth = value.Width;
+			}
+			if (previousColumn != null)
+			{
+				previousColumn.Width = previousWidth;
+			}
+			this.FitStretchColumn();
+		}
 	}
 
 	private void InitializeComponent()
@@ -65,6 +97,8 @@
         this.secondColumn.Width = 150;
         this.thirdColumn.Text = StringTable.epw(2071031600);
         this.thirdColumn.Width = 130;
+        this.resultList.ClientSizeChanged += new EventHandler(this.OnResultListClientSizeChanged);
+        this.resultList.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.OnResultListColumnWidthChanged);
         this.footerLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
         this.footerLabel.ForeColor = SystemColors.GrayText;
         this.footerLabel.Location = new Point(8, 340);
@@ -83,6 +117,36 @@
         base.PerformLayout();
     }
 
+	private void OnResultListClientSizeChanged(object sender, EventArgs e)
+	{
+		this.FitStretchColumn();
+	}
+
+	private void OnResultListColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+	{
+		if (this.resultList.Columns[e.ColumnIndex] != this.stretchColumn)
+		{
+			this.FitStretchColumn();
+		}
+	}
+
+	private void FitStretchColumn()
+	{
+		if (this.stretchColumn == null)
+		{
+			return;
+		}
+		int available = this.resultList.ClientSize.Width;
+		foreach (ColumnHeader column in this.resultList.Columns)
+		{
+			if (column != this.stretchColumn)
+			{
+				available -= column.Width;
+			}
+		}
+		this.stretchColumn.Width = Math.Max(this.stretchMinimumWidth, available);
+	}
+
 	private IContainer components;
 
 	internal Label titleLabel;
@@ -96,4 +160,8 @@
 	internal ColumnHeader thirdColumn;
 
 	internal Label footerLabel;
+
+	private ColumnHeader stretchColumn;
+
+	private int stretchMinimumWidth;
 }
